The OLS info caption is always drawn with its top-left corner at Location. Putting it in another corner of the 3D view, say bottom-right, or centring it, means the caller has to measure the caption first and subtract its size from the wanted point. That has to be redone whenever the font or the info text changes. The caption should let the caller say which point of the caption Location refers to, and report the rectangle it actually occupies. Existing callers, which expect a top-left placement, must see no difference.

Today the caption is drawn by handing m_location straight to D3Text.DrawText together with the text from GetString, the font and the two colours. Location is therefore always the top-left corner of the drawn text. The class already knows how big its text is: the Size property measures GetString() in the current Font on a throwaway 1x1 bitmap and truncates to whole pixels. It just never uses that size for placement.

This causes a real gap. The info text holds the objective magnification, zoom, scan mode and confocal setting, so its width varies with the data loaded. A caller that wants the caption flush against the right or bottom edge of the view has to read Size, subtract it from the wanted corner and set Location to the result. Then it has to repeat that whenever the font, the data or the view size changes. The class has everything needed to do this itself, so the job belongs here.

I want an anchoring option. Location stays the point the caller sets, and a new Alignment property says which point of the caption that is. I use System.Drawing.ContentAlignment because the file already imports System.Drawing and the enum names exactly the nine anchor points: top, middle or bottom, each crossed with left, centre or right. The default is ContentAlignment.TopLeft, so Location keeps its current meaning unless someone asks otherwise. Existing code only ever sets Location and reads Size and GetString, and that code keeps working unchanged. Drawing a box at Location with the measured size plus a small margin still encloses the drawn pixels.

The conversion from anchor to top-left goes into a private helper that takes the measured size. Horizontally, the three Center values subtract half the width and the three Right values subtract the whole width. Vertically, the three Middle values subtract half the height and the three Bottom values subtract the whole height. Anything else, including Left, Top, and any value that is not a defined member, leaves that coordinate alone. I write it as two switch statements rather than nine cases, because the two axes are independent. It is much easier to check that each axis handles its three cases than to audit a nine-way table.

In Render I keep the fast path. With TopLeft the code passes m_location as before and never touches Size. Size allocates a bitmap and a Graphics on every read, and Render runs on every frame of the 3D view, so I do not want to make the common case slower. Only a non-default alignment pays for the measurement. Even then it is one bitmap per frame, which is what a caller doing this by hand would pay anyway.

I also add a read-only Bounds rectangle: the top-left point from the helper plus the measured size. A caller that places the caption against an edge usually also wants to know where it ended up, whether for hit testing, for avoiding overlap with other overlays such as the comment caption, or for a test that checks the drawn pixels. Without Bounds the caller would have to redo the same alignment arithmetic, which is the duplication this feature exists to remove. Bounds reads Size only once, so the width and height used for the offset match the ones in the returned rectangle.

One alternative the code suggests is letting callers pass a view rectangle and a corner and having the caption work out Location itself. That needs the view size, which probably lives in the renderer or the control, and this class should not guess at it. Anchoring relative to a caller-supplied point is the smaller step. It keeps Location as the single position input and still lets a caller pin the caption to the bottom-right by setting Location to the view's corner. Another option is to change what Location means outright, but that would break every existing placement.

Two comments change with the behaviour. The summary on m_location says it is the screen position of the info text. After this change it is the anchor point, and what that means depends on Alignment, so the summary has to say so. The constructor summary says the caption sits at the top-left corner until set. That stays true, but I reword it to say that Location is the top-left corner by default. The property comments written in the older encoding I leave untouched.

Two examples with values. Suppose Location is (10, 10) and the measured caption is 200 by 15. Under the present lines the text is drawn at (10, 10). Under the new lines with the default TopLeft it is also drawn at (10, 10), and Bounds is {X=10, Y=10, Width=200, Height=15}. Now suppose Location is (630, 470) and Alignment is BottomRight. The present code has no way to express this, so the caption would start at (630, 470) and run off a 640 by 480 view. The new code draws it at (430, 455), so its right edge lands on 630 and its bottom edge on 470, and Bounds is {X=430, Y=455, Width=200, Height=15}.

Odd sizes and negative results are edge cases. With MiddleCenter and a width of 201, integer division gives an offset of 100, so the caption leans half a pixel to the right of true centre. For a pixel overlay that is acceptable, and it matches the truncation Size already applies. If the anchor is near the origin and the alignment pulls the caption left or up, the computed point can go negative. I do not clamp it: the caller chose both the point and the anchor, and silently moving the caption would make Bounds disagree with where the caller expects it.

A test should fix the default: with Location (10, 10) and no alignment set, Bounds equals a rectangle at (10, 10) of the measured Size, and the drawn pixels stay inside it as they do now. It should then set BottomRight with Location at the view's lower-right corner. It should assert that Bounds.Right and Bounds.Bottom equal that corner, and that every drawn pixel of the caption's colour falls inside Bounds, allowing the same couple of pixels of slack the existing overlay check uses. A MiddleCenter case with a known size would pin the half-size arithmetic.

Nothing outside this class needs to change. GetString, Size, Font, Color and BackColor keep their behaviour, the constructor signature stays the same, and D3Text.DrawText is still called with the same arguments apart from the location it receives.

@@ -13,18 +13,20 @@
         private D3ViewerData m_data;                    // D3ƒrƒ…[ƒ” ÅCƒ‹å¬ƒNƒ‰ƒXŒÅ—LƒNƒ‰ƒX
         private IRenderer m_renderer;                   // ƒŒƒ“ƒ_ƒ‰[
         /// <summary>
-        /// Screen position of the info text.
+        /// Screen anchor point of the info text; which point of the caption it is
+        /// is decided by m_alignment (top-left by default).
         /// </summary>
         private Point m_location;                       // •\¦ˆÊ’u
         private Font m_font;                            // •¶š—p½ÎÝÄ
         private Color m_color;                          // •¶š—p‚Ì‰æ‘f
         private Color m_backColor;                      // •¶š—p‚ÌƒoƒbƒNƒJƒ‰[
+        private ContentAlignment m_alignment;           // point of the caption placed at m_location
 
         #endregion
 
         /// <summary>
         /// OLS info caption over the 3D view: until set, white text with no background in the default
-        /// font at the top-left corner.
+        /// font at the top-left corner, with Location taken as the caption's top-left corner.
         /// </summary>
         public D3OlsInfo(D3ViewerData data, IRenderer renderer)
         {
@@ -33,6 +35,7 @@
             this.m_font = SystemFonts.DefaultFont;
             this.m_color = Color.White;
             this.m_backColor = Color.Transparent;
+            this.m_alignment = ContentAlignment.TopLeft;
         }
 
         #region ƒvƒƒp[ƒeƒB
@@ -119,6 +122,34 @@
                 this.m_backColor = value;
             }
         }
+
+        /// <summary>
+        /// Which point of the caption Location refers to. TopLeft (the default) keeps Location as
+        /// the caption's top-left corner; BottomRight, for example, puts its bottom-right corner there.
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get
+            {
+                return this.m_alignment;
+            }
+            set
+            {
+                this.m_alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle the caption occupies on screen after Alignment is applied to Location.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Size size = this.Size;
+                return new Rectangle(GetDrawLocation(size), size);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -132,7 +163,55 @@
 
         public override void Render()
         {
-            D3Text.DrawText(m_renderer, GetString(), m_font, m_color, m_backColor, m_location);
+            Point location = this.m_location;
+
+            // Only measure the text when the anchor is not the top-left corner.
+            if (this.m_alignment != ContentAlignment.TopLeft)
+            {
+                location = GetDrawLocation(this.Size);
+            }
+
+            D3Text.DrawText(m_renderer, GetString(), m_font, m_color, m_backColor, location);
+        }
+
+        /// <summary>
+        /// Converts Location into the caption's top-left corner for the given caption size,
+        /// according to Alignment.
+        /// </summary>
+        private Point GetDrawLocation(Size size)
+        {
+            int x = this.m_location.X;
+            int y = this.m_location.Y;
+
+            switch (this.m_alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+
+            switch (this.m_alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+
+            return new Point(x, y);
         }
     }
 }
